The iris value can be set by percentage or by passing a function object, but a string holding a function's name fails as a badly formatted number. Let a function be selected by its name, ignoring case, so text-based input works. Numeric strings must remain percentages.

The setter on IrisValue has two routes. Anything that is IConvertible is converted to a double under en-US rules and mapped from 0 to 100 into IrisRange; an IrisFunction object goes to its own branch. A string is IConvertible, so it always takes the first route, even when its text is the name of a function the device offers. The conversion then throws a FormatException. A caller that only has text, and G_7_Spot hands its value straight to this property, has to look up the object before it can select a function.

I want to resolve the name at the top of the setter and replace value with the matching IrisFunction. The existing function branch then does the writing, so a name and its object cannot end up at different channel values. Doing the lookup inside the IConvertible branch would need either a second copy of that write or both branches to run for one value. The remark that only one branch can run stays true, because value is either swapped for an IrisFunction or left alone before the branches are reached.

Numbers have to win over names. If a function happened to be called "50", the string "50" must still mean fifty percent, as it does now. So I only look for a name when the text does not parse as a double, using the float and thousands styles that the string conversion applies by default, and one shared culture object for both parses so that they cannot drift apart. If two functions share a name, the first in the list is taken. I compare ordinally and ignore case, since these are labels and not prose.

Take a device with a function named "Closed". Today "closed" throws a FormatException; afterwards it selects that function and the middle of its range is written. "42.5" parses to 42.5 both before and after and is mapped as a percentage. "Clsed" matches nothing, falls through to the conversion and still throws, which I prefer to silently ignoring a typo. Tests should pin down those three cases, a function with a numeric name, and that passing the name writes the same byte as passing the object.

@@ -2,7 +2,8 @@
  * Presents a device's single iris channel as either a percentage from 0 to 100 or a named
  * IrisFunction. The getter maps a byte inside IrisRange with Map. Otherwise it returns the first
  * IrisFunction whose inclusive range holds the byte, or null. The setter maps a number or numeric
- * string back into IrisRange, or writes the middle of an IrisFunction's range.
+ * string back into IrisRange, or writes the middle of an IrisFunction's range. The function can be
+ * given as the object itself or by its name, ignoring case.
  */
 using EvdeDor.Models.Interfaces;
 using EvdeDor.Structures;
@@ -45,13 +46,29 @@
             }
             set
             {
+                var culture = new System.Globalization.CultureInfo("EN-US");
+                var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
+                // A numeric string is always a percentage; any other string may name a function.
+                if (value is string name && !double.TryParse(name, styles, culture, out _))
+                {
+                    foreach (var irisFunction in device.IrisFunctions)
+                    {
+                        if (string.Equals(irisFunction.Name, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            value = irisFunction;
+                            break;
+                        }
+                    }
+                }
+
                 // IrisFunction is not IConvertible, so only one branch can run, and a null value
                 // writes nothing.
                 if (value is IConvertible)
                 {
                     // Strings are parsed with en-US rules, so "42.5" is accepted; the (byte) cast
                     // drops the fraction.
-                    var temp = ((IConvertible)value).ToDouble(new System.Globalization.CultureInfo("EN-US")).Map(0, 100, device.IrisRange.Item1, device.IrisRange.Item2);
+                    var temp = ((IConvertible)value).ToDouble(culture).Map(0, 100, device.IrisRange.Item1, device.IrisRange.Item2);
 
                     device.Device.SetChannel(device.IrisChannel, (byte)temp);
                 }
